The camera can lose sight of the ball. With the default limits its depth never changes and its height only ever settles to the floor position, so a ball that climbs past the top of the view is gone. A fast ball can outrun the easing, and once the ball counts as stable the camera freezes where it is, even if the ball is outside the picture. The ball should stay visible in all these cases, including when the camera jumps straight to it, with spacing from the screen edge adjustable in the inspector. The lower limit must still hold, and a calm, well-framed ball must still leave the camera motionless.

The height rule in GetTargetPosition is the first cause. The target starts from the camera's own y, and the only thing that can replace that value is the test on poi.y: when it falls below lowerBound, y becomes lowerBound. In every other case the current height is kept. So the camera can be sent to the floor position, but nothing ever sends it up after a climbing ball.

Depth does not make up for this. The comment beside the depth rule says that with the defaults startZ and lowerLimits.z are both -10, so depth stays -10. The view therefore has a fixed size and, once settled, a fixed height, and anything above the top edge is simply out of sight.

Concrete numbers help, so I take a 60 degree field of view as an example. At depth -10 the half height of the view is about 5.77, and with lowerLimits.y at -5.4 the lower bound is about 0.37. A ball at y = 8 gives poi.y = 3.98, which is above the bound, so the present target keeps y at 0.37. The top edge is then at about 6.15 and the ball sits 1.85 units beyond it, for as long as it stays up there.

The second cause is the hold. GetTrackSpeed returns zero whenever isStable is set, and CheckIsStable looks only at the distance between the ball and its average or stored anchor. Where the camera happens to be plays no part. If the ball settles before the camera has caught up, the camera stops partway and stays there until the ball moves 2 units from the anchor.

Take a 16:9 view with the same numbers, where the half width is about 10.26. With the camera at x = 0 and a stable ball at x = 14, the present speed is 0 and the ball rests outside the picture. The third cause is related: even when not holding, the camera covers only part of the gap each frame, so a quick enough ball can cross the edge before the easing reacts.

All three come down to one missing question: where would the camera have to be for this point to be inside the view, with some spacing? I want a single answer to it, in FramePosition. It takes a camera position, a point and a padding, and returns the closest position at the same depth that contains the point. Keeping the geometry in one place means the target, the hold decision and the final correction cannot disagree about what the frame is.

For the target I keep the floor rule first and use FramePosition only in the other branch. A ball already inside the padded area leaves y alone, as now, so ordinary small bounces do not make the view bob. For the ball at y = 8, a padding of 0.2 gives a vertical reach of about 4.62, so the target y becomes 3.38. The top edge is then near 9.15 and the ball is a little over one unit inside it.

The obvious alternative is to assign poi.y to the target, since it is already computed. I decide against it because the camera would then follow every vertical movement above the floor zone, which gives up the steady height the present rule provides. Moving lowerLimits.z farther out is another way, but that changes the scale of the whole picture and the value may be tuned per scene.

The lower limit needs care. A ball lying near the bottom of the view is closer to the edge than the padding asks, and a naive clamp would push the camera below its bound. FramePosition therefore never lowers the camera past lowerLimits.y plus the half height. It uses the smaller of that bound and the current y, so a camera that is already lower is not shoved upward merely because of the limit. A ball resting on the floor then needs no correction, and the hold can still engage there.

For the hold, being stable stops being sufficient: the ball must also be framed. I give this its own flag, isHolding, because isStable also selects between the stored anchor and a fresh average in CheckIsStable, and that must not change just because the camera has ground to make up. The ramp timer follows the hold too, becoming trackingTime and living in AdjustZoom. If it stayed at zero for the whole stable period, the speed would also stay zero and the camera still could not recover. With the timer gone, CheckIsStable reduces to the distance test and the anchor update, with the same result.

An exact framing test would be a trap, because an eased camera only approaches its target and would keep creeping after the ball has calmed down. I accept a remaining correction below 0.05 units as framed. That is small on screen, and it lets the hold start soon after the camera arrives rather than leaving it chasing a ball that jitters in place.

The last step is for speed. After AdjustZoom, LateUpdate applies FramePosition once more with a narrower padding of 0.05 and moves the camera at once. In the climbing example, full speed takes y only from 0.37 to about 0.82 in one frame; the correction then brings it to about 2.52, which puts the ball just inside the top edge. For the resting ball at x = 14, it sets x to about 4.25 in the same frame, and the easing carries on until the ball is within the wider padding. I put this in LateUpdate rather than in AdjustZoom because AdjustZoom is public and also runs from Awake, before the depth is set, when the view size would be meaningless.

InstantTrack needs no separate correction. It assigns GetTargetPosition directly, depth included, so it gains the new height rule by itself. The visible consequence elsewhere is that a ball teleported far away without InstantTrack now makes the camera jump until the ball is just in view, instead of gliding the whole distance. I think that is right given the goal. In a scene that allows the camera to back away, the correction uses the actual depth, so the view may rise briefly while the depth is still easing; that is worth a look in play.

Tests should pin four things: a ball at y = 8 yields a target y near 3.38 under the example view; a ball low in the view leaves the camera at the lower bound and holding; a stable ball outside the frame gets a nonzero speed; and a stable, framed ball gives exactly zero movement. The two paddings are public fields with ranges, since the right spacing probably depends on the ball's size and the screen shape.

@@ -1,8 +1,9 @@
 /*
  * A camera that follows "CircleSun". Each unpaused LateUpdate, AdjustZoom targets either the ball
- * or a held position while the ball stays within 2 units of its average. GetTargetPosition turns
- * that target into a camera position, and the camera moves a fraction of the way there.
- * GetTrackSpeed sets the fraction, which is zero while stable. Awake calls AdjustZoom once, before
+ * or, while the ball is framed and stays within 2 units of its average, a held position.
+ * GetTargetPosition turns that target into a camera position, and the camera moves a fraction of
+ * the way there. GetTrackSpeed sets the fraction, which is zero while holding. KeepBallInFrame
+ * then shifts the camera if the ball is still past the edge. Awake calls AdjustZoom once, before
  * Start sets the depth and seeds trackTarget and stablePos.
  */
 using UnityEngine;
@@ -33,6 +34,18 @@
 
     public Vector3 lowerLimits = new Vector3(0, -5.4f, -10);
 
+    [Tooltip("Part de la demi-image laissee libre entre la balle et le bord quand la cam vise sa position. 0=balle au bord, 1=balle au centre")]
+    [Range(0, 1)]
+    public float framePadding = 0.2f;
+
+    [Tooltip("Meme mesure, mais limite stricte: si la balle la depasse, la cam est replacee tout de suite. Garder plus petit que framePadding")]
+    [Range(0, 1)]
+    public float edgePadding = 0.05f;
+
+    // Framing correction, in world units, that is small enough to hold still anyway. The eased
+    // camera only approaches its target, so waiting for an exact match would delay the hold.
+    private const float holdTolerance = 0.05f;
+
     private float stableTimeCurrent;
     private bool isStable;
 
@@ -40,7 +53,8 @@
     private Vector3 stablePos;
     private Vector3 avgPos;
     private Vector3 trackTarget;
-    private float timeSinceStable;
+    private bool isHolding;
+    private float trackingTime;
 
 
     void Start()
@@ -64,10 +78,12 @@
         if (Time.timeScale == 0)
             return;
         AdjustZoom();
+        KeepBallInFrame();
     }
 
     public void InstantTrack()
     {
+        // GetTargetPosition already frames the ball, so KeepBallInFrame is not needed here.
         trackTarget = sun.transform.position;
         transform.position = GetTargetPosition();
     }
@@ -97,33 +113,19 @@
 
     bool CheckIsStable()
     {
-        // While stable, the stored anchor is compared instead of a fresh average. The camera
-        // therefore holds still until the ball is 2 units away from it.
+        // While stable, the stored anchor is compared instead of a fresh average. The ball
+        // therefore stays stable until it is 2 units away from it.
+        avgPos = isStable ? stablePos : sunLogic.GetAvgPos();
+        isStable = (avgPos - sun.transform.position).magnitude < 2;
         if (isStable)
-            avgPos = stablePos;
-        else
-            avgPos = sunLogic.GetAvgPos();
-
-        if ((avgPos - sun.transform.position).magnitude < 2)
-        {
             stablePos = avgPos;
-            isStable = true;
-            timeSinceStable = 0;
-            return true;
-        }
-        else
-        {
-            // Time since the last stable frame, read by GetTrackSpeed.
-            timeSinceStable += Time.deltaTime;
-            isStable = false;
-            return false;
-        }
+        return isStable;
     }
 
     Vector3 GetTargetPosition()
     {
-        // x follows the target directly. y changes only when the lower-bound rule below applies;
-        // otherwise the current y is kept.
+        // x follows the target directly. y goes to the lower bound when the target is low;
+        // otherwise it moves only as far as needed to keep the target inside the frame.
         Vector3 targetPos = new Vector3(trackTarget.x, transform.position.y, transform.position.z);
         float zoomMult = ((lowerLimits.y - trackTarget.y) * 0.5f * zoomOutFactor) / Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
         if (zoomMult > startZ)
@@ -132,29 +134,72 @@
         // lowerLimits.z are both -10, so depth stays -10.
         targetPos.z = Mathf.Max(zoomMult, lowerLimits.z);
 
-        float frustumHeight = Mathf.Abs(2.0f * targetPos.z * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad));
-        float lowerBound = lowerLimits.y + frustumHeight / 2;
+        float lowerBound = lowerLimits.y + GetFrameHalfHeight(targetPos.z);
         Vector3 poi = Vector3.Lerp(lowerLimits, trackTarget, 0.7f);
         if (poi.y < lowerBound)
             targetPos.y = lowerBound;
+        else
+            targetPos = FramePosition(targetPos, trackTarget, framePadding);
         return targetPos;
     }
 
+    // Half the height of the view on the play plane (z = 0) for a camera at depth z.
+    float GetFrameHalfHeight(float z)
+    {
+        return Mathf.Abs(z * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad));
+    }
+
+    // Closest position to camPos, at the same depth, that shows the point with the given padding.
+    Vector3 FramePosition(Vector3 camPos, Vector3 point, float padding)
+    {
+        float halfHeight = GetFrameHalfHeight(camPos.z);
+        float reachY = halfHeight * (1 - padding);
+        float reachX = reachY * Camera.main.aspect;
+        // Never lowers the camera past the lower bound, but does not raise it to the bound either.
+        float floorY = Mathf.Min(camPos.y, lowerLimits.y + halfHeight);
+
+        Vector3 framed = camPos;
+        framed.x = Mathf.Clamp(camPos.x, point.x - reachX, point.x + reachX);
+        framed.y = Mathf.Max(floorY, Mathf.Clamp(camPos.y, point.y - reachY, point.y + reachY));
+        return framed;
+    }
+
+    bool IsBallFramed()
+    {
+        Vector3 framed = FramePosition(transform.position, sun.transform.position, framePadding);
+        return (framed - transform.position).magnitude < holdTolerance;
+    }
+
+    void KeepBallInFrame()
+    {
+        transform.position = FramePosition(transform.position, sun.transform.position, edgePadding);
+    }
+
     float GetTrackSpeed(Vector3 diff)
     {
-        if (isStable)
+        if (isHolding)
             return 0;
-        float cappedTimeSinceStable = Mathf.Min(timeSinceStable, 0.3f);
-        // Ramps linearly over 0.3 s after leaving stability, then caps at maxTrackSpeed. At 0.15 s
+        float cappedTrackingTime = Mathf.Min(trackingTime, 0.3f);
+        // Ramps linearly over 0.3 s after the hold ends, then caps at maxTrackSpeed. At 0.15 s
         // it gives 0.15*0.15/0.3 = 0.075 of the gap per frame.
-        return cappedTimeSinceStable * maxTrackSpeed / 0.3f;
+        return cappedTrackingTime * maxTrackSpeed / 0.3f;
     }
 
     public void AdjustZoom()
     {
         trackTarget = sun.transform.position;
-        if (CheckIsStable())
+        // A stable ball outside the frame is still tracked, until the camera shows it properly.
+        isHolding = CheckIsStable() && IsBallFramed();
+        if (isHolding)
+        {
             trackTarget = stablePos;
+            trackingTime = 0;
+        }
+        else
+        {
+            // Time since the last held frame, read by GetTrackSpeed.
+            trackingTime += Time.deltaTime;
+        }
         finalPosition = GetTargetPosition();
         Vector3 diff = finalPosition - transform.position;
         // Overwrites the public trackSpeed every frame, so its inspector value does not persist.
